While ZenraBex is starting up, a user can dismiss the splash window with Alt+F4, although only the program should decide when it goes away. The start-up code takes the splash's existence as a signal, so losing it early can upset the start-up sequence. A user's attempt to close the splash should have no effect. The program closing it, application exit and Windows shutdown must work as before.

CloseSplash is meant to be the one way the splash goes away: it calls Close on the static instance and then clears the reference. Nothing near it objects to any other close, though. The splash is an ordinary Form, so when it has the focus and the user presses Alt+F4, Windows Forms raises FormClosing with CloseReason.UserClosing, nobody cancels it, and the window is closed and disposed. The keystroke may sit in the queue while the main window is being built, but it takes effect as soon as messages are processed.

This matters beyond looks, because the main form's start-up code loops while DoesSplashExist is false and a time limit has not passed. If the user has already dismissed the splash, that loop probably runs to its limit for nothing. ShowSplash is also called from both Program and the main form, so a splash dismissed between the two calls would probably pop up again. I still have to check how those calls are ordered, but keeping the window alive until the program closes it removes both risks.

The natural place to refuse is an OnFormClosing override in the form itself. Testing the close reason alone is not enough: Form.Close, which CloseSplash uses, also reports UserClosing, so cancelling every such close would leave the splash up for good. I therefore need a per-instance marker, closeAllowed, which CloseSplash sets just before calling Close. Swallowing the Alt+F4 key is the other option, but it covers only one route to the same close request and says less clearly what is intended. An instance field also beats a static one, since a splash created later starts out protected again without any resetting.

Take Alt+F4 during loading. Today the event arrives with UserClosing and Cancel false, and the form goes. With the override, closeAllowed is still false, so Cancel becomes true and the window stays. Now take CloseSplash: the reason is again UserClosing, but closeAllowed is true, Cancel is left alone, and the form closes as it does now. Application.Exit arrives as ApplicationExitCall and a Windows shutdown as WindowsShutDown; neither matches the condition, so the splash never blocks them. The override still calls the base method, so any FormClosing subscribers keep being notified.

A test should show the splash, send its window the system close command that Alt+F4 produces, process pending messages and check that DoesSplashExist is still true. It should then call CloseSplash and check that it turns false, and that a second CloseSplash is harmless. Showing the splash again and repeating the close command would confirm that the protection belongs to each instance. The public static members keep their signatures, so callers need no change.

@@ -13,6 +13,10 @@
         private static SplashScreen splash;
         private Label labelTitle;
         private Label labelStatus;
+
+        // Set by CloseSplash just before it closes the window. Form.Close reports
+        // CloseReason.UserClosing just as Alt+F4 does, so the reason alone cannot tell them apart.
+        private bool closeAllowed = false;
 
         public SplashScreen()
         {
@@ -35,10 +39,30 @@
             splash.Refresh();
         }
 
+        /// <summary>
+        /// Closes the splash window if there is one. The user cannot close it, only the program can.
+        /// </summary>
         public static void CloseSplash()
         {
-            if (DoesSplashExist) splash.Close();
+            if (DoesSplashExist)
+            {
+                splash.closeAllowed = true;
+                splash.Close();
+            }
             splash = null;
+        }
+
+        /// <summary>
+        /// Ignores attempts of the user to close the splash (Alt+F4) while the program is loading.
+        /// Application exit and Windows shutdown are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !closeAllowed)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
